When the automated reports fail after a day-end or an accounting close has already gone through, the client gets an error, as if the day-end or close itself had failed. A completed one should be reported as successful and the report failure recorded, so nobody repeats finished work.

Both handlers do the accounting work first and run the automated reports last, with nothing around the report step. In `UpdateDayEndID` the day-end is applied and the activity entry written before `DoAutomatedReports` is awaited, and `result = true` comes only after that. If a report throws, the exception leaves the handler and the caller never learns that the day-end stands. The accounting close has the same shape: `okResult` already holds the successful outcome, but an exception from the report step means `return okResult` is never reached.

Take recon ID 42 with a report that throws. Under the present lines the day-end is applied, the activity entry is written, and the request ends in an exception. Under the new lines the exception is logged against the active venue and the caller gets true. For a successful close whose latest accounting ID is 17, a throwing report likewise gives an exception now and gives true afterwards, with the failure logged. When the reports succeed, both handlers return true as before.

I keep each try block to the report step alone. Wrapping the whole handler would also hide a failed day-end, which the caller must still see, so an exception from applying the day-end or from `AddActivity` keeps propagating. Returning false after a report failure would be just as misleading, because the day-end or close did happen. In the accounting handler, `GetLastAccountingID` goes inside the block too, since the ID it reads is used there only to run the reports. The opening comment in `UpdateDayEndID` says that any throwing step propagates, so it has to be reworded.

The cost is that a caller who gets true no longer learns from the response that reports are missing; that is found only in the log. Telling the client would need a richer return type than bool, which would probably break existing clients. Tests should pin down that a throwing report yields true and one log entry in each handler, that a failed `GetLastAccountingID` does the same, and that an exception from the day-end itself still reaches the caller.

@@ -44,8 +44,8 @@
     [HttpPost("UpdateDayEndID")]
     public async Task<bool> UpdateDayEndID(int pReconID, bool pIncludeAccomm, DateTime pReconDate, int pCreatedUserID, bool pDoClosingStock, int pActiveUserID, outputModel pDEnd)
     {
-        // The flag becomes true only after every awaited step below has completed. If any step
-        // throws, the exception propagates and no false is ever returned.
+        // The flag becomes true once the day-end is applied and its activity entry is written. If
+        // either of those throws, the exception propagates and no false is ever returned.
         bool result = false;
 
         // The day-end is applied before it is logged and before reports run, so the activity entry
@@ -58,7 +58,15 @@
         await SdlActivityLog.AddActivity("User performed Day-end #" + pReconID.ToString() + (pDEnd.DoClosingStock ? " with a closing stock." : " without a closing stock.") + " Accommodation up to the " + (pIncludeAccomm ? pReconDate.ToString("dd MMMM") : pReconDate.AddDays(-1).ToString("dd MMMM")) + " was included in the Day-end.", ActivityCategory.Edit, -1, pActiveUserID);
 
         // The end-of-day automated reports use the same recon ID that was just updated.
-        await AutomatedReports.DoAutomatedReports(pReconID, AutoReportType.EndOfDay);
+        try
+        {
+            await AutomatedReports.DoAutomatedReports(pReconID, AutoReportType.EndOfDay);
+        }
+        catch (Exception ex)
+        {
+            // The day-end is already applied, so a report failure is logged and not rethrown.
+            CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.Error, _mURL, ex);
+        }
 
         result = true;
 
@@ -414,8 +422,16 @@
         {
             // After a successful close, the latest accounting ID is read and the accounting
             // automated reports are run for it.
-            var lStartID = await SdlAccountingExports.GetLastAccountingID();
-            await AutomatedReports.DoAutomatedReports(lStartID, AutoReportType.Accounting);
+            try
+            {
+                var lStartID = await SdlAccountingExports.GetLastAccountingID();
+                await AutomatedReports.DoAutomatedReports(lStartID, AutoReportType.Accounting);
+            }
+            catch (Exception ex)
+            {
+                // The close already stands, so a report failure is logged and not rethrown.
+                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.Error, _mURL, ex);
+            }
         }
 
         return okResult;
